Pages in a generated HTML booklet are dead ends. index.htm links to every song page, but a song page links to nothing. Someone reading the booklet in a browser has to press Back to reach the index and then find their place again before opening the next song. Each HTML page should carry a small link bar at the top and again at the foot. It should lead to the previous and next item in booklet order and back to that item's entry in the index. RTF output, the failure behaviour and the options themselves should stay as they are.

Today GenerateFiles runs a single loop over the booklet rows. For each row it reads the title, loads the song, works out the page file name, appends the row's index entry and then writes the row's page straight away. HtmlPage takes only the title, the song and the ascii flag. It produces PageStart, a centred heading, the lyrics and the credits, and then closes with "</div></body></html>\r\n". The page therefore has nothing to link to. In a single pass it could not link forward even if it tried, because the next row's file name is not known until the loop reaches that row.

That ordering is the real cause, so the loop has to become two passes. The first pass does what the loop does now for the index. It works out the title, the song, the padded page name and the file, and it builds the `<li>` entry with references and the music link. It also keeps the title, song, file and a link caption in arrays indexed by row. Element 0 is left unused so the arrays follow the 1-based rows. The second pass writes the pages in row order, now knowing every neighbour's file name.

I could instead work out the neighbour's name on the fly inside the single loop, by reading DocumentItems[i + 1, 2] and formatting it. That would duplicate the name logic (padding, CleanName, extension) in two places, and they could drift apart. Keeping the computed pageFiles array means the index href, the page's own path and the neighbour links all come from the same string.

The caption for a neighbour link follows the index. With the numbers option on, the index shows "<b>12.</b> Title", so the caption becomes "12. Title". With the option off it is just the title. The number comes from ItemNumber as before.

The link bar needs words, but every caption on this form comes from the language table through GetuiUserDefault, and I cannot add new ui entries here. So the bar uses no fixed wording. The previous item shows as "&lt;&lt; " plus its caption, the next item as its caption plus " &gt;&gt;", and the middle link shows the booklet name. That reads the same in every language. A blank booklet name would give an empty, invisible link, so the bar falls back to CommonValues.DefaultBookletName, which is the same fallback OutputFolder uses for the folder name.

The middle link should not just open index.htm at the top. In a long booklet that is hardly better than Back. Each index entry therefore gets an id of the form item plus the row, and the link points to index.htm#item7 for row 7. HTML 4.01 allows id on li, and the pages already declare that doctype. The links also carry rel="prev", rel="contents" and rel="next", which costs nothing and lets browsers that honour them offer the same navigation.

HtmlPage is internal and other code in the program or its tests may call it with three arguments. I keep that signature, and it now delegates to a four-argument overload with an empty bar. When the bar is empty or null, the overload must give exactly today's text. It appends nothing after PageStart. The closing becomes "</div>" followed by "</body></html>\r\n", which is the same string as before. When a bar is given, it goes after PageStart with an `<hr>` under it, and again at the foot after an `<hr>` following the closing div, so the next song can be reached after reading to the end.

The bar is built in a new private helper. It takes the row, the previous and next file names and captions, and the ascii flag. A file of "" means there is no neighbour on that side, so the first page has no previous link, the last page has no next link, and a one-item booklet gets only the index link. Hrefs go through Uri.EscapeDataString, as the index hrefs already do, so spaces in "001 Title" become %20. Captions and the booklet name go through HtmlText with the same ascii flag that picks the charset, so an accented title matches the page's declared encoding.

RTF pages stay as they are. WriteRtfPage builds its document through RtfDocument, and nothing used here adds hyperlinks to it. The second pass therefore calls WriteRtfPage exactly as the old loop did. The index gains the item ids in both formats, which is harmless for RTF since nothing links to them there.

"index.htm" is now needed in three places: the index write, the OK handler that opens it, and the bar's href. I give it a single private constant so the link cannot point at a different name than the file that is written. Nothing outside the form depends on the literal, and the file name on disk does not change.

Failure behaviour should stay as documented. The first page that fails to write still returns "", pages already written stay, and no index is written. There is one small shift in order. All songs are now loaded and all media copies made in the first pass, before any page is written. If a page fails, media files for later rows may already be copied into the media subfolder, where before they would not have been reached. Those files are copies that a later successful run replaces anyway. Exceptions in either pass still land in the catch and give "". I also take Math.Max(0, TotalPraiseBookItems) so that a negative count cannot size an array negatively. The old loop simply did not run in that case, and with the clamp neither pass runs.

Take as an example a booklet of three rows, "Amazing Grace", "Be Thou My Vision" and "Come Thou Fount", with HTML output and numbers off. Under the present lines, the page for row 2 is PageStart, the centred heading "Be Thou My Vision", the lyrics and the credits, with no links at all. The index entry is "<li><a href=\"002%20Be%20Thou%20My%20Vision…\">". Under the new lines, the index entry opens with "<li id=\"item2\">". The page for row 2 begins and ends with a bar holding three links separated by " | ". The first reads "&lt;&lt; Amazing Grace" and links to row 1's escaped file name. The second is the booklet name linking to "index.htm#item2". The third reads "Come Thou Fount &gt;&gt;" and links to row 3's file. Row 1's bar has no previous link and starts at the booklet name. Row 3's bar ends at the booklet name.

With numbers on and row 2 holding "23>" in column 4, ItemNumber gives "23". Row 1's page then shows "23. Be Thou My Vision &gt;&gt;" as its next link, which matches the bold "23." the index shows for that entry.

The header comment, the class summary and the GenerateFiles summary each describe the one-pass flow or the page contents, so they need updating. They should mention the names being worked out first, the link bar on HTML pages and its absence on RTF pages.

A test should pin down several things. The three-argument HtmlPage must return the same text as before for a null song and for a loaded one. In a generated three-row booklet, the middle page should contain links to both neighbours and to index.htm#item2, the first page no "rel=\"prev\"", and the last page no "rel=\"next\"". The index should contain id="item1" through id="item3". A one-row booklet's page should carry only the contents link. RTF output should contain no link bar. The existing stale-file test should still see old.htm removed.

@@ -4,9 +4,10 @@
  * its options from the profile. OK calls GenerateFiles, which first runs SaveSettings so that the
  * CommonValues HTML options match the controls. GenerateFiles, HtmlPage and WriteRtfPage all read
  * those options, not the controls, so they must be set before any page is built. GenerateFiles
- * then deletes the earlier pages, writes one page per row from 1 to TotalPraiseBookItems and
- * writes the index last. A failed write or an exception makes it return "", and OK reports that as
- * an error.
+ * then deletes the earlier pages, works out every row's page name, writes one page per row from 1
+ * to TotalPraiseBookItems and writes the index last. Each HTML page carries a link bar back to its
+ * entry in the index and on to the previous and next row's page; RTF pages have none. A failed
+ * write or an exception makes it return "", and OK reports that as an error.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,9 @@
     /// and one page per item with its lyrics, either HTML pages or RTF files (with notations
     /// when the song has them). The items are CommonValues.DocumentItems[1..TotalPraiseBookItems]
     /// (the booklet rows, filled by the main window); the options are the HTML options shared
-    /// with the web song book pages and are saved in the profile.
+    /// with the web song book pages and are saved in the profile. HTML pages link back to their
+    /// entry in the index and to the previous and next item's page, so the booklet can be read
+    /// through in order.
     /// </summary>
     public partial class FrmGenerateHtmlDocument : Form
     {
@@ -31,6 +34,12 @@
         /// generated source stays readable.
         /// </summary>
         private const string NewLine = "<br>\r\n";
+
+        /// <summary>
+        /// The index page's file name in the booklet folder; it is written by GenerateFiles, opened
+        /// by OK and linked from the link bar of every HTML page.
+        /// </summary>
+        private const string IndexFile = "index.htm";
 
         public FrmGenerateHtmlDocument()
         {
@@ -169,15 +178,16 @@
             // The index is opened only when the show-index option is on; the dialog then closes.
             if (CommonValues.HTMLShowIndex)
             {
-                CommonMethods.OpenLinkLocation(Path.Combine(folder, "index.htm"));
+                CommonMethods.OpenLinkLocation(Path.Combine(folder, IndexFile));
             }
             Close();
         }
 
         /// <summary>
         /// Saves the options, empties the booklet's folder of its earlier pages and writes
-        /// index.htm and one page per item. Returns the folder, "" when the files could not be
-        /// written.
+        /// index.htm and one page per item. Every item's page name is worked out before the first
+        /// page is written, so that each HTML page can link to its neighbours. Returns the folder,
+        /// "" when the files could not be written.
         /// </summary>
         internal string GenerateFiles()
         {
@@ -222,9 +232,18 @@
                 index.Append("<h2>" + CommonMethods.HtmlText(CommonValues.CurPraiseBook ?? "", ascii) + "</h2>\r\n<ul>\r\n");
 
                 string mediaFolder = Path.Combine(folder, "media");
+                // A negative count means no rows, as before: neither pass below then runs.
+                int total = Math.Max(0, CommonValues.TotalPraiseBookItems);
+                // Each row's title, song, page file and link caption are kept for the second pass,
+                // which writes the pages once every page name is known. Element 0 is unused so the
+                // arrays follow the 1-based rows.
+                string[] titles = new string[total + 1];
+                OneItemsItemStructure[] songs = new OneItemsItemStructure[total + 1];
+                string[] pageFiles = new string[total + 1];
+                string[] captions = new string[total + 1];
                 // Rows are 1-based. Column 2 gives the title and column 0 the song to load. The
                 // song may be null, in which case the page shows only the title.
-                for (int i = 1; i <= CommonValues.TotalPraiseBookItems; i++)
+                for (int i = 1; i <= total; i++)
                 {
                     string title = CommonValues.DocumentItems[i, 2] ?? "";
                     OneItemsItemStructure song = CommonMethods.LoadDocumentItemSong(CommonValues.DocumentItems[i, 0]);
@@ -234,11 +253,18 @@
                     // and sorts files in booklet order. Row 1000 and beyond gives four digits.
                     string pageName = i.ToString("000") + " " + CleanName(title);
                     string pageFile = pageName + (CommonValues.HTMLDocumentOption == 1 ? CommonValues.RTF_Ext : CommonValues.WebPage_Ext);
+                    titles[i] = title;
+                    songs[i] = song;
+                    pageFiles[i] = pageFile;
+                    // The link bars name a neighbour as the index does: "23. Amazing Grace" with
+                    // numbers on and a number to show, "Amazing Grace" otherwise.
+                    captions[i] = (CommonValues.HTMLShowNumbers && number != "" ? number + ". " : "") + title;
 
                     // The number is shown only when the numbers option is on and ItemNumber gives
                     // text. The href is escaped by EscapeDataString, so the space after the number
-                    // becomes %20.
-                    index.Append("<li>" + (CommonValues.HTMLShowNumbers && number != "" ? "<b>" + CommonMethods.HtmlText(number, ascii) + ".</b> " : "")
+                    // becomes %20. Each entry carries the id item<row>, such as item7, which the
+                    // index link on that row's page jumps to.
+                    index.Append("<li id=\"item" + i + "\">" + (CommonValues.HTMLShowNumbers && number != "" ? "<b>" + CommonMethods.HtmlText(number, ascii) + ".</b> " : "")
                         + "<a href=\"" + Uri.EscapeDataString(pageFile) + "\">" + CommonMethods.HtmlText(title, ascii) + "</a>");
                     if (song != null)
                     {
@@ -262,11 +288,28 @@
                         }
                     }
                     index.Append("</li>\r\n");
-
-                    string pagePath = Path.Combine(folder, pageFile);
-                    // The first page that fails to write ends generation with "". Pages written so
-                    // far stay on disk and no index is written.
-                    bool written = CommonValues.HTMLDocumentOption == 1 ? WriteRtfPage(pagePath, title, song) : CommonMethods.CreateNewFile(pagePath, pageType, HtmlPage(title, song, ascii));
+                }
+
+                // The pages are written in a second pass, in row order. The first page that fails
+                // to write ends generation with "". Pages written so far stay on disk and no index
+                // is written; the media copies made above are already in place by then.
+                for (int i = 1; i <= total; i++)
+                {
+                    string pagePath = Path.Combine(folder, pageFiles[i]);
+                    bool written;
+                    if (CommonValues.HTMLDocumentOption == 1)
+                    {
+                        written = WriteRtfPage(pagePath, titles[i], songs[i]);
+                    }
+                    else
+                    {
+                        // The first row has no previous page and the last row no next page; a
+                        // booklet of one item gets only the index link.
+                        string navigation = NavigationBar(i,
+                            i > 1 ? pageFiles[i - 1] : "", i > 1 ? captions[i - 1] : "",
+                            i < total ? pageFiles[i + 1] : "", i < total ? captions[i + 1] : "", ascii);
+                        written = CommonMethods.CreateNewFile(pagePath, pageType, HtmlPage(titles[i], songs[i], ascii, navigation));
+                    }
                     if (!written)
                     {
                         return "";
@@ -274,7 +317,7 @@
                 }
                 // The index is written last, after every page has been written successfully.
                 index.Append("</ul>\r\n</body></html>\r\n");
-                if (!CommonMethods.CreateNewFile(Path.Combine(folder, "index.htm"), pageType, index.ToString()))
+                if (!CommonMethods.CreateNewFile(Path.Combine(folder, IndexFile), pageType, index.ToString()))
                 {
                     return "";
                 }
@@ -334,8 +377,24 @@
         /// </summary>
         internal static string HtmlPage(string InTitle, OneItemsItemStructure InSong, bool InAscii)
         {
+            // Without a link bar the page is a stand-alone song page.
+            return HtmlPage(InTitle, InSong, InAscii, "");
+        }
+
+        /// <summary>
+        /// The HTML page of one item as above, with InNavigation (a link bar from NavigationBar)
+        /// above the heading and again, after a rule, at the foot of the page. "" or null leaves
+        /// the bar out and gives the same page as the three-argument call.
+        /// </summary>
+        internal static string HtmlPage(string InTitle, OneItemsItemStructure InSong, bool InAscii, string InNavigation)
+        {
+            bool navigation = !string.IsNullOrEmpty(InNavigation);
             StringBuilder page = new StringBuilder();
             page.Append(PageStart(InTitle, InAscii));
+            if (navigation)
+            {
+                page.Append(InNavigation + "<hr>\r\n");
+            }
             // The heading uses the song's own title1 when the song loaded, else the title from the
             // booklet row.
             page.Append("<div align=\"center\"><b><u>" + CommonMethods.HtmlText(InSong != null ? InSong.title1 : InTitle, InAscii) + "</u></b>" + NewLine);
@@ -418,7 +477,14 @@
                     page.Append("<p><font size=\"2\">" + credits + "</font></p>");
                 }
             }
-            page.Append("</div></body></html>\r\n");
+            page.Append("</div>");
+            // The bar is repeated at the foot so the next song can be reached after reading to
+            // the end.
+            if (navigation)
+            {
+                page.Append("<hr>\r\n" + InNavigation);
+            }
+            page.Append("</body></html>\r\n");
             return page.ToString();
         }
 
@@ -430,6 +496,34 @@
             {
                 InCredits.Append((InCredits.Length > 0 ? "<br>" : "") + CommonMethods.HtmlText(InText, InAscii));
             }
+        }
+
+        /// <summary>
+        /// The link bar of one HTML page: the previous item's caption, the booklet name and the
+        /// next item's caption, separated by " | ". The booklet name links to the row's entry in
+        /// the index (index.htm#item7 for row 7); a neighbour whose file is "" is left out.
+        /// </summary>
+        private static string NavigationBar(int InRow, string InPrevFile, string InPrevCaption, string InNextFile, string InNextCaption, bool InAscii)
+        {
+            // The arrows are written as entities, so the bar needs no caption from the language
+            // table. A blank booklet name shows the default booklet name, as the folder does.
+            string booklet = CommonValues.CurPraiseBook ?? "";
+            if (CommonMethods.Trim(booklet) == "")
+            {
+                booklet = CommonValues.DefaultBookletName;
+            }
+            StringBuilder bar = new StringBuilder("<div align=\"center\"><font size=\"2\">");
+            if (InPrevFile != "")
+            {
+                bar.Append("<a rel=\"prev\" href=\"" + Uri.EscapeDataString(InPrevFile) + "\">&lt;&lt; " + CommonMethods.HtmlText(InPrevCaption, InAscii) + "</a> | ");
+            }
+            bar.Append("<a rel=\"contents\" href=\"" + IndexFile + "#item" + InRow + "\">" + CommonMethods.HtmlText(booklet, InAscii) + "</a>");
+            if (InNextFile != "")
+            {
+                bar.Append(" | <a rel=\"next\" href=\"" + Uri.EscapeDataString(InNextFile) + "\">" + CommonMethods.HtmlText(InNextCaption, InAscii) + " &gt;&gt;</a>");
+            }
+            bar.Append("</font></div>\r\n");
+            return bar.ToString();
         }
 
         /// <summary>
